Screens can only learn that a vehicle lacks the telemetry service by running an alarm, location or movement query and catching the ErrorNoTelvanex failure. That wastes a round trip and turns a normal situation into an error. We need a way to ask, for a policy and inciso, whether telemetry is available, using the same stored policy detail and the same rule the queries apply.

Today each of the three telemetry queries starts the same way. It reads the stored DetallePoliza for the policy and inciso. If none is stored, it fetches and saves one through PolizaDetalle.guardarPolizaDetalle and reads it back, turning any failure there into ErrorObtenerVIN. It then refuses with ErrorNoTelvanex when conTelvanex equals "NO". That refusal is the only signal the class gives about the service. A screen that wants to hide or disable its telemetry options has to fire one of the real queries and inspect the exception message. The controller builds the service with just the personal folder path, so it has no other source for this information.

I will add a public method on Telvanex that runs the same lookup and returns a bool instead of throwing on "NO". It keeps the fetch-then-read-back step and the ErrorObtenerVIN rewrap, so the answer always comes from the same detail the queries would use. It applies the same exact, case-sensitive Equals("NO") test. I could first pull the lookup out of the three queries into a shared helper, but that would touch every query path for no change in behaviour. Instead, the new method follows the queries' existing try/catch shape: ServiceException passes through, DatabaseException is rewrapped as ServiceException, and anything else is rethrown. A caller then sees the same failures here as from a query.

The method is added only to the class, not to ITelvanex. Changing the interface would also mean changing its other implementers, if there are any. Code that constructs Telvanex directly, as the tests do, can call the method now. The controller works through ITelvanex and would need the interface extended later. The header comment describes when queries are refused, so it gains a sentence noting that the same check can be asked for up front.

On edge cases: if guardarPolizaDetalle succeeds but the read-back still yields null, or if conTelvanex is null, the dereference throws a NullReferenceException. That falls into the last catch and is rethrown, exactly as in the queries. A value such as "no" or "No" counts as having the service, matching the queries, which let those values through. The method never creates TelvanexREST, so it costs no telemetry call. Fetching the detail for a missing entry does reach the insurer server, as it already does for the queries.

For examples, policy "0002468013" with inciso "0002" currently makes consultaMovimientos throw ErrorNoTelvanex. The new method should return false for it without throwing. Policy "0001234567" with inciso "0001" returns three movements, so its detail is probably not marked "NO", and the method should return true. A test should pin both results. It should also check that the false case throws no exception, and that an unknown policy whose detail cannot be fetched still surfaces ErrorObtenerVIN.

@@ -3,7 +3,8 @@
  * history. Each telemetry query needs the vehicle's VIN, taken from the locally stored policy
  * detail. When no detail is stored, it is first fetched and saved through
  * PolizaDetalle.guardarPolizaDetalle and then read back. Queries are refused when the detail's
- * conTelvanex is "NO", and codes "0" and "2" both throw with the server's mensaje. Database and
+ * conTelvanex is "NO"; tieneTelvanex answers that same check up front, without any telemetry
+ * query. Codes "0" and "2" both throw with the server's mensaje. Database and
  * REST failures are rewrapped as ServiceException.
  */
 using DormeVel.DB;
@@ -69,6 +70,48 @@
         }
 
         /// <summary>
+        /// Tells whether the vehicle has telemetry, from the same stored detail (fetched and saved
+        /// first when missing) and the same exact "NO" test the queries use; calls no REST service.
+        /// </summary>
+        public async Task<bool> tieneTelvanex(string poliza, string inciso)
+        {
+            bool conServicio = false;
+
+            try
+            {
+                DetallePoliza detalle = polizaDB.obtener_detalle_poliza(poliza, inciso);
+                if (detalle == null)
+                {
+                    try
+                    {
+                        await new PolizaDetalle(path).guardarPolizaDetalle(poliza, inciso);
+                        detalle = polizaDB.obtener_detalle_poliza(poliza, inciso);
+                    }
+                    catch (Exception e)
+                    {
+                        throw new ServiceException(ResX.RecursosApp.ErrorObtenerVIN);
+                    }
+                }
+
+                conServicio = !detalle.conTelvanex.Equals("NO");
+            }
+            catch (ServiceException se)
+            {
+                throw se;
+            }
+            catch (DatabaseException dbe)
+            {
+                throw new ServiceException(dbe.Message);
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+
+            return conServicio;
+        }
+
+        /// <summary>
         /// Returns speed alarm entries for the vehicle; a successful call always yields a non-empty
         /// list, because null or empty results throw ErrorNoAlarmas.
         /// </summary>
